The test suite for the caster loader and the WLAN scan leaves files behind. Every run leaves the temporary XML and network files it writes in the temp directory. The test for the default caster file also overwrites and then deletes any NtripCasters.xml already in the program's base directory. After the WLAN tests, the native environment variable still names a file that is no longer wanted.

Each test should clean up after itself. It should remove only the files it created, and it should put a pre-existing default caster file back exactly as it was. That way, repeated runs and other tests in the process see an unchanged machine.

Every caster test that needs input, apart from the default-file test, calls the shared TempFile helper. That helper takes a name from Path.GetTempFileName, writes the text into it and returns the path. Nothing deletes that path afterwards. The sorting test makes one file per run, the theory makes one for each of its three inline strings, and each WLAN test makes another. Over time these pile up in the temp directory. Path.GetTempFileName has a finite name space on some platforms, so leaking files is not merely untidy. Keeping the helper as it is and deleting the file in a finally block in each test is the smallest change. It also leaves the helper's signature alone, and the WLAN class calls that helper by name through NtripTests.TempFile.

The default-file test has a sharper problem. It writes NtripCasters.xml into AppContext.BaseDirectory and deletes it in a finally block. Its comment says this is so other tests do not pick the file up. The test never checks whether a file with that name was already there. If a real caster list sits beside the test binaries, probably copied into the output as content, the first run replaces it with the three-entry test list and then deletes it. Every later run, and anything else reading that directory, finds nothing. The test destroys data it did not create.

My fix reads the existing bytes before writing the test list, if a file is present. In the finally block it writes those bytes back, and it deletes the file only when there was nothing to begin with. I restore bytes rather than text so the encoding, line endings and any byte-order mark come back exactly. For example, a base directory holding a 12-entry list ends today with no NtripCasters.xml at all. With the change, it ends holding that same 12-entry list, byte for byte. If the directory started empty, both versions end with no file. The assertion in between is untouched: LoadCasters() with no argument still has to give three entries.

I also considered skipping the test when a file is already present. That would weaken the check, because the no-argument overload would go untested on exactly the machines that have a real list. Restoring keeps the check in force everywhere.

The comment above that test says the file is deleted afterwards. That stops being the whole truth, so I rewrite it to say that a file already there is put back and otherwise the written one is deleted.

The sorting test needs its body wrapped in try and finally. The path moves out of the LoadCasters argument into a local, so the finally block can reach it. The NtripTable stays in a using declaration inside the try block. It is therefore disposed at the end of the try block, before the file is removed, in case the table still holds the file open. The assertions stay exactly as they are: the order Beta, Zeta, Alpha, the Alpha tuple, and SendNmea being false on the first entry.

The theory needs more care. One of its cases passes null for text, and for that case the test builds a path under a "no-such-dir" directory that is never created. A plain File.Delete on that path would not be a harmless no-op. File.Delete ignores a missing file but throws DirectoryNotFoundException when the directory is missing. That would turn the null case, which checks that a missing file gives an empty list, into a failure from the cleanup itself. So the finally block deletes only when text is not null, which is exactly when TempFile created something. For the truncated XML, the entry without Country and the port 70000 entry, the temp file is created and then removed. The Assert.Empty check is unchanged in all four cases.

The WLAN tests use the temp file differently. Its path goes into the native environment through setenv, because Environment.SetEnvironmentVariable does not reach the native environment on Linux. The stub then reads that file during the scan. Once the test deletes the file, the variable would point at a path that no longer exists. Any later WLanManager in the same test process, perhaps in another test class, would find the variable set and the file gone. That is a worse state than having the variable unset. So I add a matching unsetenv import from libc next to setenv and call it in the finally block before deleting the file. The import belongs to the test assembly. The resolver installed in the static constructor covers only the assembly that holds WLanManager, and only the wlanapi name, so libc still resolves the default way, just as it does for setenv now.

In both WLAN tests the WLanManager is also moved inside the try block with its using declaration. It is then disposed, and the stub's handle closed, before the variable is cleared and the file removed. In the first test I lift the TempFile call out of the setenv argument into a local named path, since the finally block needs it. The comment about the line format stays above that local. The second test already has the path in a local, and it rewrites the same file in the middle to force a failing scan. Deleting it at the end covers both contents. Its assertions are unchanged: true for the first scan, false for the second, and an empty Networks afterwards.

Using try and finally rather than making the test classes IDisposable keeps each cleanup next to the file it concerns. It also avoids the theory case that creates nothing. A class-level Dispose would need to track which paths exist, which adds more machinery than the problem calls for. Cleanup also still happens when an assertion fails, and those are the runs most likely to be repeated.

I am not changing any check, expected value or test name. The static constructor's walk up to the stubs directory stays as it is. The only behaviour a reader of the suite would notice is what the file system and environment look like after a run. There are no leftover tmp files from these tests, the default caster file is as it was, and WLANAPI_STUB_NETWORKS is unset.

@@ -30,25 +30,35 @@
     [Fact]
     public void LoadCasters_ReadsTheFileSortedByCountryThenName()
     {
-        using var table = new NtripTable();
-        List<NtripCaster> casters = table.LoadCasters(TempFile(Casters));
+        string path = TempFile(Casters);
+        try
+        {
+            using var table = new NtripTable();
+            List<NtripCaster> casters = table.LoadCasters(path);
 
-        // The list is sorted by country, then name: both DEU entries, Beta before Zeta, come
-        // before FRA's Alpha.
-        Assert.Equal(new[] { "Beta", "Zeta", "Alpha" }, casters.Select(c => c.Name));
-        NtripCaster alpha = casters[2];
-        Assert.Equal(("caster.example", (ushort)40000, "FRA", "free", true),
-            (alpha.IpAddress, (ushort)alpha.IpPort, alpha.Country, alpha.Info, alpha.SendNmea));
-        // SendNmea is false when the attribute is absent.
-        Assert.False(casters[0].SendNmea);
+            // The list is sorted by country, then name: both DEU entries, Beta before Zeta, come
+            // before FRA's Alpha.
+            Assert.Equal(new[] { "Beta", "Zeta", "Alpha" }, casters.Select(c => c.Name));
+            NtripCaster alpha = casters[2];
+            Assert.Equal(("caster.example", (ushort)40000, "FRA", "free", true),
+                (alpha.IpAddress, (ushort)alpha.IpPort, alpha.Country, alpha.Info, alpha.SendNmea));
+            // SendNmea is false when the attribute is absent.
+            Assert.False(casters[0].SendNmea);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public void LoadCasters_WithoutFile_ReadsNtripCastersXmlBesideTheProgram()
     {
-        // The no-argument overload reads this file from the program's base directory. It is
-        // deleted afterwards so other tests don't pick it up.
+        // The no-argument overload reads this file from the program's base directory. A file
+        // already there is put back afterwards, byte for byte; otherwise the written one is
+        // deleted, so other tests and later runs find the directory as it was.
         string path = Path.Combine(AppContext.BaseDirectory, "NtripCasters.xml");
+        byte[] existing = File.Exists(path) ? File.ReadAllBytes(path) : null;
         File.WriteAllText(path, Casters);
         try
         {
@@ -57,7 +67,10 @@
         }
         finally
         {
-            File.Delete(path);
+            if (existing != null)
+                File.WriteAllBytes(path, existing);
+            else
+                File.Delete(path);
         }
     }
 
@@ -72,8 +85,17 @@
         // Country, and port 70000, above the ushort range. Each gives an empty list rather than an
         // exception.
         string path = text == null ? Path.Combine(Path.GetTempPath(), "no-such-dir", "casters.xml") : TempFile(text);
-        using var table = new NtripTable();
-        Assert.Empty(table.LoadCasters(path));
+        try
+        {
+            using var table = new NtripTable();
+            Assert.Empty(table.LoadCasters(path));
+        }
+        finally
+        {
+            // Only a written file is removed: deleting inside the missing directory would throw.
+            if (text != null)
+                File.Delete(path);
+        }
     }
 }
 
@@ -99,18 +121,31 @@
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
+    // Clears the variable again so it does not name a deleted file after a test.
+    [DllImport("libc")]
+    static extern int unsetenv(string name);
+
     [Fact]
     public void ScanNetworks_FillsNetworksFromTheWlanApi()
     {
         // Each line holds an SSID, two numeric codes and a signal quality. The stub turns the
         // codes into the auth and cipher names asserted below.
-        setenv("WLANAPI_STUB_NETWORKS", NtripTests.TempFile("Home Net;7;4;82\nCafé;1;0;35\n"), 1);
-        using var wlan = new WLanManager();
+        string path = NtripTests.TempFile("Home Net;7;4;82\nCafé;1;0;35\n");
+        setenv("WLANAPI_STUB_NETWORKS", path, 1);
+        try
+        {
+            using var wlan = new WLanManager();
 
-        Assert.True(wlan.ScanNetworks());
-        Assert.Collection(wlan.Networks,
-            n => Assert.Equal(("Home Net", "WPA2-Personal", "CCMP", 82u), (n.SSID, n.AuthAlgorithm, n.CipherAlgorithm, n.SignalQuality)),
-            n => Assert.Equal(("Café", "Open", "None", 35u), (n.SSID, n.AuthAlgorithm, n.CipherAlgorithm, n.SignalQuality)));
+            Assert.True(wlan.ScanNetworks());
+            Assert.Collection(wlan.Networks,
+                n => Assert.Equal(("Home Net", "WPA2-Personal", "CCMP", 82u), (n.SSID, n.AuthAlgorithm, n.CipherAlgorithm, n.SignalQuality)),
+                n => Assert.Equal(("Café", "Open", "None", 35u), (n.SSID, n.AuthAlgorithm, n.CipherAlgorithm, n.SignalQuality)));
+        }
+        finally
+        {
+            unsetenv("WLANAPI_STUB_NETWORKS");
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -118,13 +153,21 @@
     {
         string path = NtripTests.TempFile("Home Net;7;4;82\n");
         setenv("WLANAPI_STUB_NETWORKS", path, 1);
-        using var wlan = new WLanManager();
-        Assert.True(wlan.ScanNetworks());
+        try
+        {
+            using var wlan = new WLanManager();
+            Assert.True(wlan.ScanNetworks());
 
-        // A line without the semicolon fields makes the next scan fail, and the networks from the
-        // earlier scan are not kept.
-        File.WriteAllText(path, "Home Net;7;4;82\nno fields\n");
-        Assert.False(wlan.ScanNetworks());
-        Assert.Empty(wlan.Networks);
+            // A line without the semicolon fields makes the next scan fail, and the networks from
+            // the earlier scan are not kept.
+            File.WriteAllText(path, "Home Net;7;4;82\nno fields\n");
+            Assert.False(wlan.ScanNetworks());
+            Assert.Empty(wlan.Networks);
+        }
+        finally
+        {
+            unsetenv("WLANAPI_STUB_NETWORKS");
+            File.Delete(path);
+        }
     }
 }
